The history plot tab's CSV import and CSV save dialogs never choose a starting folder, so each one opens wherever the system decides. Someone who imports a log and then saves it, or saves several logs in a row, has to browse back to the same folder every time. Both dialogs should open in the folder of the last CSV file picked on this tab during the session.

Both CSV dialogs on this tab are built the same way. OnImportCsv creates an OpenFileDialog and OnSave creates a SaveFileDialog. Each sets FileName to Resources.Plot_CvsFileDefaultName, plus a filter and a title, but never sets InitialDirectory. Each calls ShowDialog and only reads FileName when the result is true. Nothing keeps the folder the user just picked, so the next dialog cannot reuse it and the starting folder is left to the system.

The fix belongs here because the view model owns both dialogs. I keep the last chosen folder in a private field and add two small helpers: one sets InitialDirectory on a dialog before it is shown, and one records the folder of the chosen file once the dialog returns true. The helper takes a FileDialog, the common base of both dialog classes in Microsoft.Win32, which the file already imports, so one method serves import and save. I considered storing the folder in application settings so it would last across sessions. That would add a stored setting for a small convenience, so the folder lives only as long as the view model does.

I record the folder as soon as the dialog is accepted, before the file is read or written. On import, a parse failure still means the user chose that folder on purpose, and the catch block only shows a message, so remembering it is harmless. Before assigning InitialDirectory I check that the stored path is non-empty and that Directory.Exists still reports it. If the folder is deleted or a removable drive is unplugged, the dialog falls back to its default instead of pointing at a missing folder. Path.GetDirectoryName can return null or an empty string for a bare name. In that case I keep the previous value. The dialogs normally return full paths anyway. FileName, the filter, the title and the whole flow after the dialog stay exactly as they are. The only difference a user sees is the folder a dialog opens in. SaveRequest, WatchChanged and the other members MainViewModel uses are untouched.

Example: today, importing C:\Logs\pump.csv and then pressing save opens the save dialog with only the default file name set, in whatever folder the system picks. With the new code the save dialog opens in C:\Logs. If the user then saves to D:\Export\run1.csv, the next import opens in D:\Export. If nothing has been chosen yet, lastCsvDirectory is null, the guard skips the assignment, and the first dialog behaves as it does now.

A test should check three things. The folder is remembered only when ShowDialog returns true, and cancelling keeps the earlier folder. A folder that no longer exists is not applied. Import and save share the same remembered folder. Because the dialogs are modal, this is easiest to check through the two helpers on a bare dialog object.

@@ -267,9 +267,12 @@
                 Title = Resources.Plot_CsvFileOpenDialogTitle
             };
 
+            ApplyCsvDirectory(openFileDialog);
+
             var isResult = openFileDialog.ShowDialog(Application.Current.MainWindow);
             if (isResult.Value)
             {
+                RememberCsvDirectory(openFileDialog.FileName);
                 var lines = new List<string>();
                 try
                 {
@@ -293,6 +296,29 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the last CSV file chosen in the import or save dialog. It is kept only for the
+        /// lifetime of this view model and is not persisted.
+        /// </summary>
+        private string lastCsvDirectory;
+
+        /// <summary>
+        /// Starts the dialog in the last used CSV folder when there is one and it still exists;
+        /// otherwise the dialog keeps its own default.
+        /// </summary>
+        private void ApplyCsvDirectory(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastCsvDirectory) && Directory.Exists(lastCsvDirectory))
+                dialog.InitialDirectory = lastCsvDirectory;
+        }
+
+        private void RememberCsvDirectory(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                lastCsvDirectory = directory;
+        }
+
         #region Load data (3)
         /// <summary>
         /// Viewing is blocked while a read or monitoring is in progress.
@@ -381,9 +407,12 @@
                 Title = Resources.Plot_CsvFileSaveDialogTitle
             };
 
+            ApplyCsvDirectory(saveFileDialog);
+
             var isResult = saveFileDialog.ShowDialog(Application.Current.MainWindow);
             if(isResult.Value)
             {
+                RememberCsvDirectory(saveFileDialog.FileName);
                 var converter = new HistoryLogCsvConverter();
                 var builder = converter.Convert(this.storage,Chart);
 
